Some finance repository operations cannot take part in a transaction that the caller already has open. Reading the last invoice code, freeing the instalments of a grouped receivable and loading a receivable always open a database context of their own. A caller therefore cannot see its own uncommitted invoice header or receivable, and instalments stay freed even if the rest of its work is rolled back. These three operations should also be able to run on a context the caller supplies, leaving commit and disposal to the caller. Existing calls must keep working exactly as they do today.

ObterUltimoCodigoLancamento, LimparAgrupamentosParcelasLancamentoOriginal and ObterContasAReceber share one shape: each creates a new BancoContexto, runs a single statement on it and disposes it. That is fine for an isolated call. It is a problem when the call is one step of a larger write, because the statement runs outside the transaction the caller has opened on its own context.

The invoice code shows this most clearly. Suppose the highest committed CD_LANCAMENTO in TBL_NOTAS_FATURAMENTO is 500, and a caller inserts header 501 in a transaction that is still open. ObterUltimoCodigoLancamento() asks for the MAX on a different context, so it cannot return 501. Depending on the database's isolation settings, it either returns 500 or waits on the caller's lock. If it returns 500, any child rows written with that value attach to the wrong invoice. When the same query runs on the caller's context, it sees the uncommitted header and returns 501.

The grouping update fails in the other direction. Suppose a caller deletes grouped receivable 7990 in a transaction and calls LimparAgrupamentosParcelasLancamentoOriginal(7990). The UPDATE takes effect on its own context at once. If the caller then rolls back, receivable 7990 is still there, but its instalments already have X_BOLETO_AGRUPADO false and CD_LANCAMENTO_AGRUPADO NULL, so the link is lost. With the UPDATE on the caller's context, the rollback restores those two columns together with the receivable. ObterContasAReceber has the milder form of the first problem: it cannot return a receivable that the caller has inserted but not yet committed.

I add an overload to each of the three methods that takes the BancoContexto as its first parameter, and I move the statement into it. The existing method keeps its signature, still opens and disposes its own context, and delegates to the overload. Each SQL text or LINQ query therefore exists only once, and the two forms cannot drift apart. The differing parameter counts also mean that no existing call becomes ambiguous.

I considered an optional context parameter that defaults to null, but each method would then have to decide whether it owns the context before disposing it. It would also change the compiled signature that existing callers bind to. Keeping a context in a repository field would be worse, since its lifetime would be hidden and one instance could mix unrelated operations. Wrapping each method in a transaction of its own would not help either, because the missing link is to the caller's transaction.

Ownership has to be clear, so the class summary states the rule: a member that receives a context runs on it and leaves commit and disposal to the caller. None of the overloads contains a using, a commit or a rollback. If the supplied context has no transaction open, the statement simply runs on it without one. The class is public, so BancoContexto must be public too for these signatures to compile; it probably is, but the build has to confirm it.

One limit remains. The query is still a MAX over the whole table, so another session that commits a higher code between the insert and the read can still win, even on the caller's context. Closing that gap means taking the code from the insert itself, which belongs to whoever writes the header. An empty table still gives 0 in both forms, because the null MAX falls through to the same default.

Tests should insert a header in an open transaction, check that the overload returns its code, then roll back and check that the plain call returns the previous maximum. For the grouping, a test should free the instalments on a supplied context, roll back and find both columns unchanged, then repeat with a commit and find them cleared. For the receivable, an uncommitted row should be found through the supplied context, and an unknown code should still give null. Each test should also use the context again after the call, which proves that it was not disposed. The existing test that calls the grouping method with 7990 alone must still compile and pass.

@@ -7,7 +7,11 @@
 
 namespace Mivorio.Empresarial.Repositorio.Financeiro
 {
-    /// <summary>The finance lookups the invoicing screens call.</summary>
+    /// <summary>
+    /// The finance lookups the invoicing screens call. A member that receives a BancoContexto runs on it, inside the
+    /// transaction it has open, if any, and leaves commit and disposal to the caller; the same member without that
+    /// parameter opens a context of its own.
+    /// </summary>
     public partial class FinanceiroRepositorio
     {
         /// <summary>
@@ -17,7 +21,16 @@
         public int ObterUltimoCodigoLancamento()
         {
             using (var contexto = new BancoContexto())
-                return contexto.Query<int?>("SELECT MAX(CD_LANCAMENTO) FROM TBL_NOTAS_FATURAMENTO").FirstOrDefault() ?? 0;
+                return ObterUltimoCodigoLancamento(contexto);
+        }
+
+        /// <summary>
+        /// The code of the invoice last written, read on the caller's context, so that a header inserted in its open
+        /// transaction counts before the commit; 0 when there is none.
+        /// </summary>
+        public int ObterUltimoCodigoLancamento(BancoContexto contexto)
+        {
+            return contexto.Query<int?>("SELECT MAX(CD_LANCAMENTO) FROM TBL_NOTAS_FATURAMENTO").FirstOrDefault() ?? 0;
         }
 
         /// <summary>Recomputes the invoice's header totals (the same job as FaturamentoRepositorio.ExecutarTotalizaNotaFaturamento).</summary>
@@ -45,9 +58,18 @@
         public void LimparAgrupamentosParcelasLancamentoOriginal(int codigoLancamentoAgrupado)
         {
             using (var contexto = new BancoContexto())
-                contexto.Execute(
-                    "UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS SET X_BOLETO_AGRUPADO = @nao, CD_LANCAMENTO_AGRUPADO = NULL WHERE CD_LANCAMENTO_AGRUPADO = @agrupado",
-                    new DataParameter("nao", false), new DataParameter("agrupado", codigoLancamentoAgrupado));
+                LimparAgrupamentosParcelasLancamentoOriginal(contexto, codigoLancamentoAgrupado);
+        }
+
+        /// <summary>
+        /// Frees the instalments of a grouped receivable on the caller's context, so that they are freed only if the
+        /// transaction that deletes the receivable is committed.
+        /// </summary>
+        public void LimparAgrupamentosParcelasLancamentoOriginal(BancoContexto contexto, int codigoLancamentoAgrupado)
+        {
+            contexto.Execute(
+                "UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS SET X_BOLETO_AGRUPADO = @nao, CD_LANCAMENTO_AGRUPADO = NULL WHERE CD_LANCAMENTO_AGRUPADO = @agrupado",
+                new DataParameter("nao", false), new DataParameter("agrupado", codigoLancamentoAgrupado));
         }
 
         /// <summary>The currency's latest rate (the same lookup as BuscaFinanceiroServico.BuscarCotacaoMoeda), or null.</summary>
@@ -61,7 +83,16 @@
         public TituloReceber ObterContasAReceber(int codigoLancamento)
         {
             using (var contexto = new BancoContexto())
-                return contexto.GetTable<TituloReceber>().FirstOrDefault(t => t.Codigo == codigoLancamento);
+                return ObterContasAReceber(contexto, codigoLancamento);
+        }
+
+        /// <summary>
+        /// The receivable read on the caller's context, so that one written in its open transaction is found before
+        /// the commit, or null.
+        /// </summary>
+        public TituloReceber ObterContasAReceber(BancoContexto contexto, int codigoLancamento)
+        {
+            return contexto.GetTable<TituloReceber>().FirstOrDefault(t => t.Codigo == codigoLancamento);
         }
     }
 }
